The guild panel shows the experience and gold bonus for the range my account level falls in, but nothing about what comes after it. A player cannot tell from the panel that a better range exists, at which level it starts, or what it gives.

Please let the panel also show the next range: its starting level and its experience and gold bonus. At the highest range, that part should be hidden rather than show old or empty numbers. The new elements must be optional, so panels that do not have them look and behave as they do today.

Today the panel treats the guild bonus as a single pair of numbers. SetBenefit walks the guild buff rows, takes the first one whose MinTeamLevel to MaxTeamLevel range holds the account level, writes BonusExp and BonusGold into guildBenefit1 and guildBenefit2, and returns. Every other row is ignored, so although the table already holds the later ranges, the player sees only where they stand now. The need is purely one of display: the data is read on every open and most of it is dropped.

The data needed for a preview is already used here. MinTeamLevel gives the level at which a range begins, and the two bonus fields are the same ones the current labels use. So I can add a preview without a new table, request or guild event. What it needs is a place to draw: one label for the starting level, two for the bonuses, and an object that groups them so the whole part can be hidden at once.

The tempting shortcut is to extend the existing loop and treat the row after the matching one as the next range. I don't want that. The loop runs in DataList.Values order, and nothing in these lines promises that this order is ascending by level. It also returns on the first match, and it finds nothing at all when the level falls in no range. The preview would then inherit both weaknesses. A separate search that keeps the smallest MinTeamLevel strictly above the account level depends on neither the order nor a current match.

Take level 25 with rows 1–20, 21–40 and 41–60. The present code writes the bonuses of 21–40 and stops. Afterwards those two labels get exactly the same values, and the new part shows 41 with the bonuses of the 41–60 row. With the same rows at level 50, the current labels show the 41–60 bonuses, no row starts above 50, and the group is hidden.

Order matters in a second example. Suppose the table yields 41–60 before 21–40 and the account is at level 10. The search first accepts 41 as a candidate, then replaces it with 21 because that is lower, so the preview says 21. Taking the first row that starts above the level would have said 41 and skipped a whole range, which is precisely the mistake a player would act on.

Boundaries follow from the strict comparison. At level 20, the range 21–40 is still ahead, so it is previewed; at level 21 the account is inside it and the preview moves on to 41. If the table has a gap, say 1–20 followed by 31–40, and the account is at 25, the current labels keep whatever text they had, as they do now, while the preview correctly names 31. I leave that existing behaviour of the current labels alone because it is a separate question.

Hiding has to happen whenever the search finds nothing, not only be skipped. A player who levels up into the last range and reopens the panel would otherwise still see the preview from the earlier open. So the group's visibility is set on every pass from whether a row was found, and the labels are filled only when one was. The group has to be a child object in the layout and not the panel itself, since otherwise reaching the top range would switch off the panel.

Both pairs of labels now need the same fill: experience into one, gold into the other, each only if it is assigned. I would rather move that into one small private method used by both searches than copy the two checks. For the current range this changes nothing in what is written. For the search itself I keep a separate flag for whether a candidate exists instead of testing the row against null, so the code does not depend on whether the row type is a class or a struct.

The right moment to fill the preview is the same as for the current bonus, on enable, because both depend only on the account level. Guild events do not move it. GuildJoin_After holds this panel and calls Init on it, and that call keeps its signature and its work, since I do not route the bonus through it. The comment beside the enable code and the summary at the top of the file speak of a single bonus, so both need rewording. Each new field is checked before use, so a panel that leaves them unassigned shows only the current pair, as before.

A test should pin down the level just below, at and just above a range start, a table whose rows are out of order, a level in a gap, and the top range, where the group must become inactive even if it was active on the previous open. It should also check that the current labels keep the same values in all matching cases, and that a panel with none of the new fields assigned opens without an exception. In the editor, someone still has to add the labels with suitable localized text to the panel's layout before players see anything new.

@@ -3,7 +3,8 @@
  * lock icon, attendance counts and the buttons each grade may use. Init redraws all of it and
  * returns early when there is no guild. A destroy-state or attendance update redraws only that
  * part, while grade or master changes redraw everything because they move authority. OnEnable
- * fills the level bonus and subscribes to three GuildMgr events, which OnDisable removes.
+ * fills the level bonus and the preview of the next level range, and subscribes to three GuildMgr
+ * events, which OnDisable removes.
  */
 using UnityEngine;
 using ProtoDefine.GameProtocol;
@@ -21,6 +22,10 @@
 	public LocalizeString						tommorrowCount;
 	public LocalizeString                       guildBenefit1;
 	public LocalizeString						guildBenefit2;
+	public LocalizeString						nextBenefitLevel;
+	public LocalizeString						nextBenefit1;
+	public LocalizeString						nextBenefit2;
+	public GameObject							nextBenefitGroup;
 
 	public GameObject							attendBtn;
 	public GameObject							attendDisableBtn;
@@ -189,6 +194,55 @@
 		}
 	}
 
+	// Writes one row's experience and gold bonus into a pair of labels.
+	private void								SetBenefitLabels(LocalizeString _exp, LocalizeString _gold, GDS_ClientDefine.GDS_GuildBuff _buff)
+	{
+		if(null != _exp)
+		{
+			_exp.SetParam(_buff.BonusExp.ToString());
+		}
+
+		if(null != _gold)
+		{
+			_gold.SetParam(_buff.BonusGold.ToString());
+		}
+	}
+
+	/// <summary>
+	/// 다음 레벨 구간의 길드 혜택 : 시작 레벨과 보너스, 더 높은 구간이 없으면 숨긴다
+	/// </summary>
+	private void								SetNextBenefit()
+	{
+		int level								= AccountMgr.Instance.level;
+		bool hasNext							= false;
+		GDS_ClientDefine.GDS_GuildBuff next		= default(GDS_ClientDefine.GDS_GuildBuff);
+		// Takes the lowest range that starts above the account level, whatever the row order is.
+		foreach(GDS_ClientDefine.GDS_GuildBuff buff in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_GuildBuffMgr>().DataList.Values)
+		{
+			if(level < buff.MinTeamLevel && (!hasNext || buff.MinTeamLevel < next.MinTeamLevel))
+			{
+				hasNext							= true;
+				next							= buff;
+			}
+		}
+
+		if(null != nextBenefitGroup)
+		{
+			UIMgr.SetActive(nextBenefitGroup, hasNext);
+		}
+
+		if(!hasNext)
+		{
+			return;
+		}
+
+		if(null != nextBenefitLevel)
+		{
+			nextBenefitLevel.SetParam(next.MinTeamLevel.ToString());
+		}
+		SetBenefitLabels(nextBenefit1, nextBenefit2, next);
+	}
+
 	/// <summary>
 	/// 내 레벨 구간의 길드 혜택 : 경험치, 골드 보너스
 	/// </summary>
@@ -202,15 +256,7 @@
 		{
 			if(buff.MinTeamLevel <= level && level <= buff.MaxTeamLevel)
 			{
-				if(null != guildBenefit1)
-				{
-					guildBenefit1.SetParam(buff.BonusExp.ToString());
-				}
-
-				if(null != guildBenefit2)
-				{
-					guildBenefit2.SetParam(buff.BonusGold.ToString());
-				}
+				SetBenefitLabels(guildBenefit1, guildBenefit2, buff);
 				return;
 			}
 		}
@@ -249,9 +295,10 @@
 
 	private void 								OnEnable()
 	{
-		// The bonus depends only on account level, so it is set on each open and is not redrawn by
+		// Both bonuses depend only on account level, so they are set on each open and not redrawn by
 		// guild events.
 		SetBenefit();
+		SetNextBenefit();
 
 		GuildMgr.eventUpdatedMyGuildInfo		+= OnUpdatedMyGuildInfo;		
 		GuildMgr.eventChangedMemberGrade		+= OnChangedMemberGrade;
